The break marker drawn on a value axis line always has the same thickness and always straddles the plot edge, so half of it covers the plot area, however thin or dense the chart is. A plot component should be able to choose how thick that marker is and how far it sits outward from the plot on whichever side the axis lies. A thickness that is not a finite number above zero should be rejected. Components that ask for nothing must get exactly today's marker, and breaks drawn on the series themselves should not be affected.

The geometry of an axis break marker comes from the scalar GetPlotBreakGeometry. In its horizontal branch it builds a rectangle at x - 4 with a width of 8, and in the default branch it builds one at y - 4 with a height of 8. The extent along the axis comes from the break's own Size, but the extent across the axis is a pair of literals. No argument reaches them, so every component that arranges breaks gets the same marker across the line.

The second half of the problem is where x and y come from. ResolveValueAxisPosition returns a corner of the plot bounds: the left and top positions give Left and Top, the right and bottom positions give Right and Bottom. Since the rectangle is centred on that anchor, four units always fall inside the plot and four outside. A component that wants the marker clear of its data has no way to say so.

Take a left axis in a horizontal chart with Left at 100, an origin of 300, an unclipped position of 60 and a break size of 12. The present lines give a rectangle from 96 to 104 across and from 240 to 252 along the axis, so 100 to 104 lies over the plot. If the component asks for a thickness of 4 and an outward shift of 2, the anchor becomes 98 and the rectangle runs from 96 to 100. It touches the plot edge and covers nothing inside, while 240 to 252 is unchanged.

On the opposite side the sign has to flip. With Right at 500 the present rectangle is 496 to 504. With the same thickness of 4 and shift of 2 the anchor must go to 502, giving 500 to 504. So the caller should state a distance away from the plot, and the code that knows the axis side should turn it into a coordinate change.

That decides where the shift belongs. The geometry function already takes an offset vector, and GetValueAxisAxisBreakData passes Vector.Zero for it, so filling that in is tempting. But the vector would have to be built from both the side and the chart direction, which repeats the side tests that ResolveValueAxisPosition already makes. Applying the shift to the anchor there keeps the side logic in one method and leaves offset with its present meaning.

Inside that method I move both coordinates, not just one. Left and top both anchor on the corner with the smaller coordinates, so away from the plot means subtracting on x and on y; right and bottom anchor on the other corner, so it means adding. The horizontal branch reads only x and the default branch reads only y, so the extra movement on the unread coordinate has no effect. The gain is that the shift works for any pairing of axis side and chart direction. The scatter component, for instance, arranges its top and bottom axes with the horizontal direction, where a shift applied only to y for a top axis would silently do nothing.

A position that matches none of the four sides falls back to (0, 0). There is no outward direction to speak of in that case, so I leave the fallback unshifted and say so in the comment. The thickness still applies there, because it is independent of the side.

For the shape of the option I choose a small nested record, MarkerLayout, with Thickness and OutwardShift, over two loose numbers on each public method. The two values are normally chosen together: a shift of half the thickness is what puts the marker flush against the plot. Two adjacent optional doubles would also be easy to swap by mistake. A record class with initialised values also avoids the trap of a default struct whose thickness is zero.

The scalar GetPlotBreakGeometry is different. Its caller supplies x and y itself, so a layout carrying a shift would be half ignored there. It takes only a thickness, defaulting to the same constant as the record. ValueAxisMapElement calls this method with its own X and Y, and that call keeps compiling and keeps 8. It probably uses the result to cut the axis line, so a component that picks another thickness may want the same value used there; that still has to be checked before a component adopts the option.

Defaults must reproduce today's numbers exactly. The constant is 8, half of it is 4, and a shift of zero leaves the anchors at the corners, so the rectangle expression reduces to the one in place now. The new parameters come last and are optional, so calls such as the line component's, which passes its near and far axes in a collection expression, compile as they stand.

Thickness needs a check because it becomes a rectangle's width or height. Zero gives a marker with no extent, and a negative or non-finite value makes no sense as a size. I reject these where the layout is initialised, so the error appears at the place that chose the value and not deep inside the arranging. OutwardShift gets no such sign check, because a negative distance is meaningful: with a thickness of 8 and a shift of -4, the left axis at 100 gives 100 to 108, fully inside the plot. The scalar method just documents that its thickness should be above zero.

In the ArrangeAxisBreaks overload that takes bar elements, only part of the data follows the option. The series entries come from GetAxisBreakDataFromSeriesMapElement, which is handed a bar element and nothing else, while the axis entries go through GetValueAxisAxisBreakData. I pass the layout only to the latter. A break drawn across a bar has to span the bar, so an axis marker's thickness is the wrong measure for it. The parameter text states this so nobody expects the bars to change.

The overload that merges into an existing map needs the same parameter, since line and scatter components go through it. It has no documentation at present, so I describe its parameters along with the new one. Several comments in the geometry code quote the fixed 8 units, and the anchor comment says it depends only on the side and the bounds. These become false and have to be reworded with the code.

Tests should first pin the default: with no layout, a horizontal chart at x = 100 yields 96 to 104 and a vertical one at y = 50 yields 46 to 54. Next come the shifted cases for all four sides, including a top axis with the horizontal direction, checking that the marker moves away from the plot each time. One case should use a vertical chart with a thickness of 12 and a shift of 6 at Top = 50, which gives 38 to 50. Finally, a thickness of 0, a negative one and NaN should each throw ArgumentOutOfRangeException, and series entries should come out the same with and without a layout.

@@ -13,6 +13,46 @@
 /// </summary>
 public static class AxisBreakModule {
     /// <summary>
+    ///     Describes how the break marker on a value axis line sits across that line.
+    /// </summary>
+    public sealed record MarkerLayout {
+        /// <summary>
+        ///     Marker thickness used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultThickness = 8;
+
+        /// <summary>
+        ///     Layout with the default thickness, centred on the plot edge.
+        /// </summary>
+        public static readonly MarkerLayout Default = new();
+
+        private readonly double _thickness = DefaultThickness;
+
+        /// <summary>
+        ///     Extent of the marker across the axis line. Must be a finite number above zero.
+        /// </summary>
+        public double Thickness {
+            get => _thickness;
+            init {
+                if (!double.IsFinite(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Thickness),
+                        value,
+                        "Marker thickness must be a finite number above zero.");
+                }
+
+                _thickness = value;
+            }
+        }
+
+        /// <summary>
+        ///     Distance the marker centre is moved away from the plot area. Half the thickness places the marker flush
+        ///     against the outside of the plot edge; a negative value moves it into the plot.
+        /// </summary>
+        public double OutwardShift { get; init; }
+    }
+
+    /// <summary>
     ///     Arranges axis breaks for value axes based on breakable bar elements and visual value axes.
     /// </summary>
     /// <param name="breakableBarMapElements">Breakable bar map elements to extract axis break data from.</param>
@@ -20,17 +60,22 @@
     /// <param name="valueAxis">Value axis to arrange breaks for.</param>
     /// <param name="chartDirection">Chart direction (horizontal or vertical).</param>
     /// <param name="visuals">Visual value axes to extract axis break data from.</param>
+    /// <param name="markerLayout">
+    ///     Layout of the markers on the axis lines, or <see langword="null" /> for the default. Breaks on the bars
+    ///     themselves do not follow it.
+    /// </param>
     /// <returns>Arranged plot map containing axis break elements.</returns>
     public static IPlotArrangeMap ArrangeAxisBreaks(
         IEnumerable<IBreakableBarMapElement> breakableBarMapElements,
         IPlotSpace space,
         IValueAxis valueAxis,
         ChartDirection chartDirection,
-        IEnumerable<IValueAxisVisual> visuals) {
+        IEnumerable<IValueAxisVisual> visuals,
+        MarkerLayout? markerLayout = null) {
         // Flatten both sources of axis-break data into a single sequence
         var fromSeries = breakableBarMapElements.Select(GetAxisBreakDataFromSeriesMapElement).ExceptNulls();
         var fromVisuals = visuals
-            .Select(visual => GetValueAxisAxisBreakData(space, valueAxis, visual, chartDirection))
+            .Select(visual => GetValueAxisAxisBreakData(space, valueAxis, visual, chartDirection, markerLayout))
             .ExceptNulls();
         // The data is materialised once so the grouping below enumerates each source a single
         // time. Series entries come before axis entries, which sets their order inside each group.
@@ -39,16 +84,29 @@
         return ArrangeAxisBreakData(space, valueAxis, chartDirection, axisBreakData);
     }
 
+    /// <summary>
+    ///     Arranges axis breaks for visual value axes and merges them into an existing plot map.
+    /// </summary>
+    /// <param name="arrangeMap">Plot map the axis break elements are merged into.</param>
+    /// <param name="space">Plot space containing coordinate information.</param>
+    /// <param name="valueAxis">Value axis to arrange breaks for.</param>
+    /// <param name="chartDirection">Chart direction (horizontal or vertical).</param>
+    /// <param name="visuals">Visual value axes to extract axis break data from; null entries are skipped.</param>
+    /// <param name="markerLayout">
+    ///     Layout of the markers on the axis lines, or <see langword="null" /> for the default.
+    /// </param>
+    /// <returns>The given plot map merged with the axis break elements.</returns>
     public static IPlotArrangeMap ArrangeAxisBreaks(
         IPlotArrangeMap arrangeMap,
         IPlotSpace space,
         IValueAxis valueAxis,
         ChartDirection chartDirection,
-        IEnumerable<IValueAxisVisual> visuals) {
+        IEnumerable<IValueAxisVisual> visuals,
+        MarkerLayout? markerLayout = null) {
         // Null visuals are removed before mapping here. Nulls returned by the mapping are removed
         // as well.
         var axisBreakData = visuals.ExceptNulls()
-            .Select(visual => GetValueAxisAxisBreakData(space, valueAxis, visual, chartDirection))
+            .Select(visual => GetValueAxisAxisBreakData(space, valueAxis, visual, chartDirection, markerLayout))
             .ExceptNulls();
         // The new break elements are merged into the caller's existing map rather than replacing
         // it.
@@ -65,6 +123,7 @@
     /// <param name="x">X coordinate.</param>
     /// <param name="y">Y coordinate.</param>
     /// <param name="origin">Origin coordinate.</param>
+    /// <param name="thickness">Extent of the marker across the axis line; should be above zero.</param>
     /// <returns>Plot break geometry.</returns>
     public static GeometryModule.PlotBreakGeometry GetPlotBreakGeometry(
         AxisBreak axisBreak,
@@ -73,25 +132,26 @@
         IValueAxis valueAxis,
         double x,
         double y,
-        double origin) {
+        double origin,
+        double thickness = MarkerLayout.DefaultThickness) {
         var size = axisBreak.Size;
         switch (chartDirection) {
             case ChartDirection.Horizontal: {
                 var maxValue = axisBreak.MaxValue;
                 var position = valueAxis.CalculateUnclippedPosition(maxValue);
-                // The marker is 8 units thick and centred on x, so x = 100 gives a rectangle from
-                // 96 to 104. Its top edge is the origin minus the unclipped position of MaxValue,
-                // and it extends by the break size. Horizontal charts anchor on the break's upper
-                // value.
-                var rect = new Rectangle(x - 4, origin - position, 8, size).Offset(offset);
+                // The marker is centred on x, so x = 100 with a thickness of 8 gives a rectangle
+                // from 96 to 104. Its top edge is the origin minus the unclipped position of
+                // MaxValue, and it extends by the break size. Horizontal charts anchor on the
+                // break's upper value.
+                var rect = new Rectangle(x - thickness / 2, origin - position, thickness, size).Offset(offset);
                 return GeometryModule.CalculateHorizontalPlotBreak(rect);
             }
             default: {
                 var minValue = axisBreak.MinValue;
                 var position = valueAxis.CalculateUnclippedPosition(minValue);
                 // Vertical charts anchor on MinValue instead, measured forward from the origin.
-                // The 8-unit thickness is centred on y, so y = 50 gives 46 to 54.
-                var rect = new Rectangle(origin + position, y - 4, size, 8).Offset(offset);
+                // The thickness is centred on y, so y = 50 with a thickness of 8 gives 46 to 54.
+                var rect = new Rectangle(origin + position, y - thickness / 2, size, thickness).Offset(offset);
                 return GeometryModule.CalculateVerticalPlotBreak(rect);
             }
         }
@@ -105,24 +165,35 @@
     /// <param name="valueAxis">Value axis to calculate break geometry from.</param>
     /// <param name="valueAxisVisual">Value axis visual containing style and axis break visuals.</param>
     /// <param name="chartDirection">Chart direction (horizontal or vertical).</param>
+    /// <param name="markerLayout">Layout of the marker across the axis line, or <see langword="null" /> for the default.</param>
     /// <returns>Axis break data or <see langword="null" /> if no axis breaks exist or line width is zero.</returns>
     public static AxisBreakData? GetValueAxisAxisBreakData(
         IPlotSpace space,
         IValueAxis valueAxis,
         IValueAxisVisual valueAxisVisual,
-        ChartDirection chartDirection) {
+        ChartDirection chartDirection,
+        MarkerLayout? markerLayout = null) {
+        var layout = markerLayout ?? MarkerLayout.Default;
         var axisBreak = valueAxis.AxisBreak;
         var style = valueAxisVisual.Style;
         var zOrder = style.ZOrder;
-        // The anchor depends only on the axis side and the plot bounds, not on the value axis
-        // itself.
-        var (x, y) = ResolveValueAxisPosition(valueAxisVisual, space.Bounds);
+        // The anchor depends only on the axis side, the plot bounds and the requested shift, not
+        // on the value axis itself.
+        var (x, y) = ResolveValueAxisPosition(valueAxisVisual, space.Bounds, layout.OutwardShift);
 
         // A line thickness close to zero counts as no visible axis line, so no break is produced
         // for it. Geometry is computed before the visuals check and is discarded when there are no
         // break visuals.
         if (axisBreak != null && !style.LineThickness.IsCloseTo(0)) {
-            var geometry = GetPlotBreakGeometry(axisBreak.Value, Vector.Zero, chartDirection, valueAxis, x, y, space.Origo);
+            var geometry = GetPlotBreakGeometry(
+                axisBreak.Value,
+                Vector.Zero,
+                chartDirection,
+                valueAxis,
+                x,
+                y,
+                space.Origo,
+                layout.Thickness);
             // Require at least one axis break visual.
             if (valueAxisVisual.AxisBreaks.Any()) {
                 // Only the first break visual's node path is used. The z-order is raised by 2 over
@@ -203,6 +274,7 @@
     /// <param name="x">X coordinate for the break line center.</param>
     /// <param name="y">Y coordinate for the break line center.</param>
     /// <param name="origo">Origin point to compute the break offset against in each chart direction.</param>
+    /// <param name="thickness">Extent of the marker across the axis line.</param>
     /// <returns>Plot break geometry.</returns>
     private static GeometryModule.PlotBreakGeometry GetPlotBreakGeometry(
         AxisBreak axisBreak,
@@ -211,37 +283,48 @@
         IValueAxis valueAxis,
         double x,
         double y,
-        Point origo) {
+        Point origo,
+        double thickness) {
         // Horizontal bars break on the Y axis, so the break lives on origo.Y;
         // vertical bars break on the X axis, so the break lives on origo.X.
         var origin = chartDirection == ChartDirection.Horizontal ? origo.Y : origo.X;
         // The point is reduced to the single coordinate along the value axis, then handed to the
         // scalar overload.
-        return GetPlotBreakGeometry(axisBreak, offset, chartDirection, valueAxis, x, y, origin);
-    }
-
-    /// <summary>
-    ///     Resolves the (x, y) anchor for a value axis from the axis position (left/top/right/bottom).
-    /// </summary>
-    private static (double X, double Y) ResolveValueAxisPosition(IValueAxisVisual valueAxisVisual, Rectangle spaceBounds) {
+        return GetPlotBreakGeometry(axisBreak, offset, chartDirection, valueAxis, x, y, origin, thickness);
+    }
+
+    /// <summary>
+    ///     Resolves the (x, y) anchor for a value axis from the axis position (left/top/right/bottom), moved away from
+    ///     the plot area by the given shift.
+    /// </summary>
+    private static (double X, double Y) ResolveValueAxisPosition(
+        IValueAxisVisual valueAxisVisual,
+        Rectangle spaceBounds,
+        double outwardShift) {
+        // Left and top axes share the top-left corner, where outward means smaller coordinates.
+        // Right and bottom axes share the opposite corner, where it means larger ones. The
+        // geometry reads only one of the two coordinates per chart direction, so both are moved.
+        var topLeft = (spaceBounds.Left - outwardShift, spaceBounds.Top - outwardShift);
+        var bottomRight = (spaceBounds.Right + outwardShift, spaceBounds.Bottom + outwardShift);
+
         if (valueAxisVisual.Style.Position == Position.Left) {
-            return (spaceBounds.Left, spaceBounds.Top);
+            return topLeft;
         }
 
         if (valueAxisVisual.Style.Position == Position.Right) {
-            return (spaceBounds.Right, spaceBounds.Bottom);
+            return bottomRight;
         }
 
         if (valueAxisVisual.Style.Position == Position.Top) {
-            return (spaceBounds.Left, spaceBounds.Top);
+            return topLeft;
         }
 
         if (valueAxisVisual.Style.Position == Position.Bottom) {
-            return (spaceBounds.Right, spaceBounds.Bottom);
+            return bottomRight;
         }
 
         // A position other than the four sides falls back to (0, 0), and the break is placed from
-        // there.
+        // there. It has no outward direction, so the shift is not applied.
         return (0, 0);
     }
 }
